ContactTypes and ClassTypes each spell out the same GroupID and Type pair, so any change to that pair has to be made twice and the two can drift apart. Keep the pair in one place, with both classes remaining separate types that callers use as today.

ClassTypes declares two public int fields, __GroupID and __Type, and wraps each in a plain property. Its own comment says it has the same shape as ContactTypes, which opens with the same two fields. Nothing but that comment ties the two together. If someone changes the pair in one class, the compiler says nothing about the other, and the comment quietly becomes false.

I want the pair declared once in a common parent, with ContactTypes and ClassTypes both deriving from it and adding nothing. The shorter route is to derive ClassTypes from ContactTypes, but then a class grouping could be passed wherever a contact grouping is expected, and a type test for ContactTypes would accept it. The two are unrelated today and should stay so. Making the parent abstract keeps anyone from creating a pair that is neither kind. The fields have to stay public and keep their underscored names, because other code may read them directly.

For an ordinary caller nothing moves. A new ClassTypes reads GroupID 0 and Type 0 now, and does so afterwards, since the inherited ints have no initializers either. Setting GroupID to 3 and Type to 7 on a ClassTypes gives 3 and 7 back through both the properties and the fields, before and after. Both classes keep their implicit public parameterless constructor.

The one visible difference is in reflection. A default lookup of public instance members still finds all four, but their declaring type becomes the parent, and a search limited to members declared on ClassTypes itself comes back without them. I doubt anything depends on that, though it still has to be checked. A test should pin the zero defaults, the round trip through property and field on both classes, and that a ClassTypes instance is not a ContactTypes.

@@ -1047,10 +1047,9 @@
     }
 
     /// <summary>
-    /// Holds only the GroupID and Type int pair, with the same names and types as on ContactNodes.
-    /// Both start at 0.
-    /// </summary>
-    public class ContactTypes
+    /// The GroupID and Type int pair shared by ContactTypes and ClassTypes. Both start at 0.
+    /// </summary>
+    public abstract class GroupTypePair
     {
         public int __GroupID;
         public int __Type;
@@ -1068,23 +1067,17 @@
     }
 
     /// <summary>
+    /// Holds only the inherited pair, with the same names and types as on ContactNodes.
+    /// </summary>
+    public class ContactTypes : GroupTypePair
+    {
+    }
+
+    /// <summary>
     /// Same shape as ContactTypes, matching the GroupID and Type pair on ClassNodes.
     /// </summary>
-    public class ClassTypes
-    {
-        public int __GroupID;
-        public int __Type;
-
-        public int GroupID
-        {
-            get { return __GroupID; }
-            set { __GroupID = value; }
-        }
-        public int Type
-        {
-            get { return __Type; }
-            set { __Type = value; }
-        }
+    public class ClassTypes : GroupTypePair
+    {
     }
 
     /// <summary>
